Let players glance at the pin names on the large map while they are switched off. Today the only way to read one name is to click the button, look, and click again, and each click overwrites the remembered choice. Someone who forgets the second click finds a cluttered map next time. Resting the pointer on the button for a moment should show the names until the pointer leaves. Merely crossing the button should not flash them. Clicking must still switch them at once, and the glance must not alter the saved choice or the button's colour.

The label state comes down to one expression in Keep: hide is show && _hidden. Here show is whether the button is offered, and _hidden is the player's choice. Nothing else feeds into it, so the names are either on or off until the next click. Flip is the only route between those states, and it writes PlayerPrefs every time. Reading a single name on a map kept clean therefore takes two clicks and two saved changes.

What I want is a third condition that lifts the hiding for a while and leaves _hidden alone. Putting it in the hide expression is the natural spot, because the label root already follows that value each frame. A player who rests on the button gets the names, and when the condition ends the next Keep hides them again. No restore step is needed, and the stored value never moves.

Setting _hidden to false on hover and back to true on leaving would also show the names, but it mixes a passing state with the remembered one. A click during the hover would then toggle the borrowed value, and Paint would recolour the button for a choice nobody made. A right-click or a key would work as well, but a player has to be told about those, while hovering over a button is something people do anyway.

To learn about the pointer I prefer the event system's enter and exit handlers over comparing mouse coordinates with the button's rectangle on each update. The button already receives clicks through the same system, so whatever can click it can also hover over it. A small component on the clone implements the two interfaces and records the arrival time. I avoid the ready-made EventTrigger because it implements every event interface, scrolling and dragging included, and this feature needs only two of them. The interfaces need one more using directive, from the same UI library the file already uses.

The wait matters, since the button sits among the map's icon buttons and the pointer will often cross it on the way to another. Showing every name at the instant of entry would make the map flicker. I settle on 0.4 seconds, measured in unscaled time so that a paused or slowed game doesn't stretch it. The figure is a judgement about feel and lives in one constant.

Take a player with the option on and _hidden true, whose pointer lands on the button at unscaled time 100.0. Under the present expression hide is true at 100.3, at 100.5 and for as long as the pointer stays. Under the new one, at 100.3 only 0.3 seconds have passed, so hide is still true and nothing appears. At 100.5 the half second exceeds the wait, hide becomes false and the names come on. If the pointer leaves at 103.0, the next Keep computes true again.

The awkward case is the click itself. Suppose the names are shown and the pointer has been on the button for two seconds when the player clicks to hide them. _hidden becomes true, but the wait was over long ago, so the glance would begin on the very next Keep and the click would look broken until the pointer moved off. Flip therefore has to end the hover as well. After that the names stay hidden until the pointer leaves and comes back. Clicking during a glance turns _hidden to false, so the names simply stay on, which is what that click asks for.

The other trap is a button that goes inactive under the pointer, through the option being switched off or the map closing. An exit event may not arrive at that moment, and a stale flag would make the names appear on the next opening with nobody pointing at the button. Clearing the flag when the component is disabled covers this, and it covers the destruction of the button too.

The button's colour stays grey during a glance, and I think that is right, because it reports the remembered choice and that has not changed. The setting behind all this is bound as "Map pin name switch" and is off by default. With it off show is false, so hide is false whatever the pointer does, exactly as now. The opening comment describes how the file works, so it should mention the hover as well.

A check in the game should pin down four things: crossing the button quickly shows nothing, resting on it shows the names until the pointer leaves, a click that hides them takes effect with the pointer still in place, and the value under the remembered key is the same before and after a glance. Closing the map in the middle of a glance and reopening it with the pointer elsewhere is worth a fifth look, as that exercises the disabled path.

@@ -4,7 +4,9 @@
  * for a Minimap it hasn't been built for, shows or hides the button with the Enabled option, and
  * sets the label root's active state each frame. Build clones an existing icon button, strips it,
  * adds a text label and wires its click to Flip. Flip toggles and saves _hidden, and Paint
- * recolours the button to match. Any exception is logged once, and the labels are turned back on.
+ * recolours the button to match. While the labels are hidden, resting the pointer on the button
+ * shows them until it leaves; PointerWatch notes when it arrives and goes, and Peeking tells Keep
+ * when the wait is over. Any exception is logged once, and the labels are turned back on.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using HarmonyLib;
 using Jotunn.Managers;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace CysaRa.Content
@@ -67,7 +70,9 @@
                 {
                     _button.SetActive(show);
                 }
-                bool hide = show && _hidden;
+                // Resting the pointer on the button lifts the hiding for a while; the saved choice
+                // isn't touched.
+                bool hide = show && _hidden && !Peeking;
                 RectTransform root = __instance.m_pinNameRootLarge;
                 // The root is changed only when its state is wrong, so SetActive isn't called
                 // every frame.
@@ -229,6 +234,8 @@
             // Flip.
             button.onClick = new Button.ButtonClickedEvent();
             button.onClick.AddListener(Flip);
+            // Reports the pointer's comings and goings, for the peek at hidden labels.
+            copy.AddComponent<PointerWatch>();
 
             UITooltip tip = copy.GetComponent<UITooltip>();
             if (tip != null)
@@ -244,6 +251,9 @@
         {
             // The choice is saved on every click; the labels follow on the next Keep.
             _hidden = !_hidden;
+            // The pointer is still on the button after a click. Unless the peek ends here, hiding
+            // the labels would seem to do nothing until the pointer left.
+            _pointerOn = false;
             PlayerPrefs.SetInt(Remembered, _hidden ? 1 : 0);
             Paint();
         }
@@ -275,5 +285,46 @@
         /// time.
         /// </summary>
         private static bool _failed;
+
+        /// <summary>
+        /// Seconds the pointer must rest on the button before hidden labels are shown, so that
+        /// crossing it on the way elsewhere doesn't flash them.
+        /// </summary>
+        private const float PeekDelay = 0.4f;
+        /// <summary>
+        /// True from the pointer's arrival until it leaves, the button is clicked or the button is
+        /// deactivated.
+        /// </summary>
+        private static bool _pointerOn;
+        /// <summary>
+        /// Unscaled time of the pointer's last arrival.
+        /// </summary>
+        private static float _pointerSince;
+
+        private static bool Peeking
+        {
+            get { return _pointerOn && Time.unscaledTime - _pointerSince >= PeekDelay; }
+        }
+
+        // Sits on the button and notes when the pointer arrives and goes.
+        private sealed class PointerWatch : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+        {
+            public void OnPointerEnter(PointerEventData eventData)
+            {
+                _pointerOn = true;
+                _pointerSince = Time.unscaledTime;
+            }
+
+            public void OnPointerExit(PointerEventData eventData)
+            {
+                _pointerOn = false;
+            }
+
+            // The button can go inactive under the pointer without an exit event.
+            private void OnDisable()
+            {
+                _pointerOn = false;
+            }
+        }
     }
 }
